Rich text can only be exported by absolute indexed offset, yet moving by text unit yields an article, an offset inside it and a length. Let such an article-relative range be exported directly, giving null when its start cannot be resolved. Existing absolute exports must not change.

ExportRichText takes absolute indexed values, and its summary says outright that they are not article-relative. The unit-moving code in the same class returns a tuple of Article, ArticleOffset and Length, and GetExactText also takes an article with positions. So a range obtained by moving to a unit can go to plain text fairly naturally, but not to rich text. Whoever holds one must know to convert the start first, and nothing in the types helps, because both kinds of offset are plain ints.

Take article 12, offset 30, length 50. Today, handing 30 and 50 to ExportRichText asks for absolute positions 30 to 80, which is text near the start of the resource and not in article 12 at all. With the new method, the pair 12 and 30 is resolved first. If article 12 begins at absolute offset 4000, the start should come back as 4030, and ExportRichText then receives 4030 and 50. The length needs no conversion, since only the start is counted from the article.

I prefer a separately named method to an overload of ExportRichText. An overload would differ only by one more int, which is exactly the mix-up I want to avoid. The existing caller passes TotalCharacterOffset values, which are already absolute, so that signature has to stay as it is. I resolve the start through GetAbsoluteOffsetFromArticleAndOffset and delegate the rest, so there is one export path and the settings are handed on to it.

The conversion returns a nullable int, so a start without an absolute offset is possible. I return null there and skip the export, because falling back to zero would quietly give the wrong text. A test should pin down that the resolved start and the untouched length reach the rich text request, and that an unresolved start gives null with no such request made. The summary on ExportRichText should also point to the article-relative form.

@@ -52,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// The offset and length are absolute indexed values, not article-relative ones.
+		/// The offset and length are absolute indexed values, not article-relative ones. For a range
+		/// that starts at an offset inside an article, use ExportArticleRichText.
 		/// </summary>
 		internal string ExportRichText(int indexedOffset, int indexedLength, ResourceRichTextSettings settings)
 		{
@@ -211,6 +212,21 @@
 			return (response.Article.Value, response.ArticleOffset.Value, response.Length.Value);
 		}
 
+		/// <summary>
+		/// Takes the range as an article, an offset inside it and a length, the form in which
+		/// TryExpandToUnit and TryMoveToUnit give theirs. Gives null when the start of the range has
+		/// no absolute offset.
+		/// </summary>
+		internal string ExportArticleRichText(int article, int offset, int length, ResourceRichTextSettings settings)
+		{
+			// Only the start is relative to the article; the length is passed on as it is.
+			var absoluteOffset = GetAbsoluteOffsetFromArticleAndOffset(article, offset);
+			if (absoluteOffset is null)
+				return null;
+
+			return ExportRichText(absoluteOffset.Value, length, settings);
+		}
+
 		internal string GetExactText(int article, int start, int end)
 			=> m_xamarinApiNative.GetExactText(new GetExactTextRequestDto
 			{
